The status strip places the bold status text at a fixed horizontal offset, which only fits a caption of the default width. The caption comes from the resources and sizes itself to its text. A longer translated caption, or a larger inherited font, makes the caption run under the bold status text, and the two overlap into an unreadable strip. The status text should always start just to the right of the caption, with the same small gap as today, and stay there whenever the caption's size changes. With the current caption and font the layout should look exactly as it does now.

Both labels are built in InitializeComponent with AutoSize on. The caption, statusLabel, sits at (4, 4) and takes its text from Properties.Resources.ProgressStatusLabel. The bold statusText is pinned at (45, 4). Those numbers only work together because the designer measured the caption at 39 pixels wide: 4 + 39 = 43, which leaves a 2-pixel gap before 45. Nothing ties the two positions together after that. The caption's text is a localized resource and the label auto-sizes, so its real width depends on the culture's wording and on the font it inherits from the page. The status text never moves.

Take a caption that measures 39 pixels. Its Right is 43 and the status text starts at 45, which is fine. Now take a translated caption that measures 70 pixels. Its Right is 74, but the status text still starts at 45, so the bold text covers 29 pixels of the caption. A bigger inherited font widens the caption the same way. The bold label grows only to the right, so the overlap is never hidden. The doc comment on StatusText states the fixed x = 45 as a feature, which is why it looks settled while it is really a latent layout bug.

I want the status text's left edge computed from the caption: statusLabel.Right plus a gap. The gap should be 2 pixels so the default case keeps its current geometry. The top should match statusLabel.Top so the two baselines stay together if the caption is ever moved. For the 70-pixel example the status text moves to 76. For the 39-pixel default it lands on 45, the same as today.

The recomputation has to follow the caption's size, not just run once. An AutoSize label reports its measured size when its text is assigned, but it is measured again when the label is parented and picks up the panel's or page's font. That happens after our constructor, when ProgressPage adds the panel, and again whenever the host changes fonts. Hooking statusLabel.SizeChanged catches every one of those cases. Calling the positioning routine once right after InitializeComponent covers the first measurement. SizeChanged is raised for auto-size adjustments with or without a window handle, so this works before the panel is shown.

One option is to nest both labels in a FlowLayoutPanel, or to dock the caption left with the text docked fill. Either would change the control tree and the docking behaviour of a panel that is itself docked to the top, and would need new sizing rules for the strip. That is more surface than the bug needs. Another option is to move the fixed offset in InitializeComponent further right. That only pushes the problem to the next longer translation and leaves a wider gap in the default case. A small handler keyed to the caption's size is the least invasive fix and keeps the designer-style block readable.

The literal (45, 4) in InitializeComponent can stay as the designer's initial value. It is overwritten immediately after construction, and the default geometry produces the same numbers anyway. I keep the gap in a private constant so the relationship between the caption and the status text is stated once and named. The doc comment on StatusText has to lose its claim about x = 45 and instead say that the text starts just right of the caption. The public StatusText accessor is unchanged, so ProgressPage keeps getting and setting the string exactly as before, including its initial empty string.

Edge cases: an empty caption still has a small auto-size width, so the status text simply sits close to the left. Changing StatusText does not move the caption, so it triggers no repositioning; only the bold label's own width changes, as today. The handler lives as long as the panel, and both labels are children of the panel, so no unsubscription is needed.

A test should build the panel and check that statusText.Left equals statusLabel.Right + 2 and that the two tops match. It should then enlarge the caption, by setting a longer text or a bigger font on statusLabel, and check that statusText.Left follows. That proves the position is kept up to date and not fixed at construction.

@@ -14,6 +14,11 @@
         private Label statusText;
         private Label statusLabel;
 
+        /// <summary>
+        /// Horizontal gap, in pixels, kept between the caption and the status text.
+        /// </summary>
+        private const int CaptionGap = 2;
+
         #region Designer
 
         /// <summary> 
@@ -26,13 +31,32 @@
         public ProgressStatusPanel()
         {
             InitializeComponent();
+            this.statusLabel.SizeChanged += new EventHandler(this.StatusLabel_SizeChanged);
+            PositionStatusText();
+        }
+
+        /// <summary>
+        /// The caption auto-sizes to its localized text and inherited font, so the status text
+        /// is moved whenever the caption's size changes.
+        /// </summary>
+        private void StatusLabel_SizeChanged(object sender, EventArgs e)
+        {
+            PositionStatusText();
+        }
+
+        /// <summary>
+        /// Places the status text just right of the caption, aligned with its top.
+        /// </summary>
+        private void PositionStatusText()
+        {
+            this.statusText.Location = new Point(this.statusLabel.Right + CaptionGap, this.statusLabel.Top);
         }
 
         #region Accessors
 
         /// <summary>
         /// Passes straight through to the bold label. Its AutoSize lets the label grow to the right
-        /// with longer text, starting at x = 45 next to the caption.
+        /// with longer text, starting just right of the caption whatever the caption's width.
         /// </summary>
         public string StatusText
         {
